While the register QR scanner is open, every result it reports is sent to the main thread, even after the first code has been accepted. The scanner can report the same code many times in a burst, which floods the UI thread with work that is thrown away. Only the first result should reach the main thread, with the scan flow and its outcome unchanged.

In QRCodeReigsterCommand the OnScanResult handler is an expression lambda that hands every result straight to Device.BeginInvokeOnMainThread. The duplicate guard, the `scanned` flag, is read and set only inside that main-thread delegate. The scanner keeps reporting until `scanner.IsScanning = false` takes effect, and that line itself runs on the main thread. So each repeated detection costs a queued delegate and a main-thread turn just to find `scanned` already true and return. The main thread is also busy popping the scanner page at that moment. ReadRegisterQrCode splits the text and fills a dictionary, and it runs on the main thread too, although it touches no UI.

I want to claim the first result on the scanner's own callback thread, before anything is dispatched. The flag becomes an int, and `Interlocked.Exchange(ref scanned, 1)` decides atomically which call wins. Every later call returns at once without touching the dispatcher. A plain bool checked before dispatching would race when results arrive on more than one thread. The Interlocked exchange keeps the comment's guarantee that only the first result is acted on, without a round trip to the main thread. Referencing a captured local by ref is allowed, because the compiler hoists it into the closure. The change needs `using System.Threading;`.

The winning call also parses the code before it dispatches. ReadRegisterQrCode is static and pure: it uses only its argument and local collections, so calling it off the main thread is safe. Only its result is captured into the main-thread delegate. Everything with UI or shared state stays on the main thread, in the same order as now: stopping the scanner, popping the page, the alert for an invalid code, storing ScanCodeToRegisterModel, and pushing TermAndConditionPage. The comment about the flag has to be rewritten, since the flag is now claimed on the scanner thread, not the main thread.

Take five identical reports of "…/QrcodeRegister/ShopRegister?salesmanId=7&agencyId=3" arriving before scanning stops. Today five delegates are queued. The first pops the scanner, builds a model with SalesmanId 7 and AgencyId 3, and pushes the terms page. The other four each get a main-thread turn only to return. With the change, the first report parses to the same model and queues one delegate, and the other four return on the scanner thread after a single atomic exchange. For "…/QrcodeRegister/ShopRegister?salesmanId=abc&agencyId=3", SalesmanId reads as 0, so the model is null. Both versions pop the scanner and show QRCodeReigster_Invalid once.

A test should pin down that ReadRegisterQrCode gives the same models as before for valid, non-numeric and wrong-route texts. It should also check that firing the scan handler several times leads to exactly one pop and one push. The command's public surface does not change, so LoginPage and the view-model manager tests are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ValleLia.Api.Client;
@@ -109,31 +110,36 @@
         public ICommand QRCodeReigsterCommand => new Command(async () =>
         {
             var scanner = new ZXingScannerPage();
-            // The scanner can report the same code several times. The flag is read and set on the
-            // main thread, so only the first result is acted on.
-            var scanned = false;
-            scanner.OnScanResult += result => Device.BeginInvokeOnMainThread(async () =>
+            // The scanner can report the same code several times. The flag is claimed atomically on
+            // the scanner's thread, so only the first result is acted on and the repeats return
+            // without queuing any work on the main thread.
+            var scanned = 0;
+            scanner.OnScanResult += result =>
             {
-                if (scanned)
+                if (Interlocked.Exchange(ref scanned, 1) != 0)
                 {
                     return;
                 }
-                scanned = true;
-                scanner.IsScanning = false;
-                // The scanner page is closed before the alert or the terms page, so neither opens
-                // on top of it.
-                await NavigationHandler.PopAsync();
+                // Reading the code touches no UI, so it is done here and only its result goes to
+                // the main thread.
                 var model = ReadRegisterQrCode(result.Text);
-                if (model == null)
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await DialogService.AlertAsync(MobileResources.QRCodeReigster_Invalid);
-                    return;
-                }
-                // The model is stored only when the code is valid, and it is read later by the
-                // registration.
-                ScanCodeToRegisterModel = model;
-                await NavigationHandler.PushAsync(new TermAndConditionPage(false, model.SalesmanId, model.AgencyId));
-            });
+                    scanner.IsScanning = false;
+                    // The scanner page is closed before the alert or the terms page, so neither opens
+                    // on top of it.
+                    await NavigationHandler.PopAsync();
+                    if (model == null)
+                    {
+                        await DialogService.AlertAsync(MobileResources.QRCodeReigster_Invalid);
+                        return;
+                    }
+                    // The model is stored only when the code is valid, and it is read later by the
+                    // registration.
+                    ScanCodeToRegisterModel = model;
+                    await NavigationHandler.PushAsync(new TermAndConditionPage(false, model.SalesmanId, model.AgencyId));
+                });
+            };
             await NavigationHandler.PushAsync(scanner);
         });
 
